The wrapper-backed queries in EddService each spell out the same failure handling by hand, and grid vector retrieval builds items, features and identifiers inside one long nested loop. The copies are nearly but not quite alike: some report the wrapper's return value as the error code, others the ercode field, and one has its own message. Those differences are easy to miss or break. Please restructure this part so failure reporting is defined once, the differences stand out, and grid vector assembly is readable in pieces. Results, error codes, message texts and ordering must stay exactly as they are.

Six queries end the same way when the native wrapper reports a problem. Each builds an EddWrapperError, wraps it in an EddWrapperStatus, maps erType through _wrapperInforResolver.GetErrorType, and throws a StatusException with an interpolated message. The expression runs over three lines each time, and it drowns the one or two lines that say what the query actually does with its answer.

The repetition would be merely tedious if the copies were identical, but they are not. GetParameterTypeAndSize and DoItemsExist put the wrapper's return value, result, into the EddWrapperError. The symbol lookups, the string translation and the grid vector query put eddWrapperError.ercode there instead. The message always prints ercode, so in the first two methods the code in the status and the code in the text can differ.

A concrete case shows why this matters. Suppose GetParamTypeAndSize returns -5 while the error struct carries ercode 12. Today the status holds -5 and the text begins with "Error code 12 and type". If the string translation call returns -5 with the same struct, the status holds 12 and the text begins the same way. A careless merge of the two forms would silently change one of those statuses.

So I do not want a helper that picks the code for itself. It takes the error code as its own argument, next to the error struct. A reader then sees result at two call sites and eddWrapperError.ercode at the other four. With the inputs above, the new lines still give -5 for the parameter query and 12 for the translation, and the text is still built from ercode in both.

It is tempting to settle on one source for the code while I am here. I leave that alone. Something further up may well compare the code in the status, and I cannot tell from these lines which of the two values it expects. Making the choice visible is the useful step now; unifying it would be a behaviour change that deserves its own decision.

The grid vector query has a second difference, its message. It reads "Error code and type returned from Edd Wrapper:" followed by the two values separated by a comma, whereas the other five use the sentence form. I keep it. One form of the helper accepts the message, and a shorter form supplies the common sentence and delegates to it. The grid query passes its own text, and nobody has to wonder whether the odd wording was lost by accident.

The helper returns the exception rather than throwing it, and the call sites keep the throw keyword. That matters for GetItemIdFromSymbolName, where itemid is assigned in two branches and the third must visibly leave the method, or the compiler will complain that itemid is unassigned. It also keeps GetSymbolNameFromItemId and GetStringTranslation valid without a dummy return after the failure path.

The return code -932 appears as a bare number in both symbol lookups. Both accept it alongside 0, one by building an ItemId with a second argument of false, the other by returning the symbol name as usual. I give the number one named constant, with a name that says only what the code does with it. These lines do not say what the wrapper means by it, so I do not invent a meaning. With -932 returned, both lookups behave as they do now, and a value such as -931 still throws.

The other large piece is the loop in GetGridVectors. For every vector it walks the items, converts each through BuildEddServiceReference, creates a dictionary with Description and ViewStyle, constructs an identifier, and only then adds the finished list to the result. Those are separate steps sharing one body. I move the assembly of one vector into a method of its own and the conversion of its items into another, so the loop is left with fetching a vector, adding its reference and advancing the counter.

The order inside the vector assembly should not shift. At present the items are read before Description, and these calls go through wrapper interfaces whose implementations may touch native data. I therefore build the item list first and the features second, as today. I also leave the loop condition and the GetVector call as they are, casts included, because caching the cast gains nothing here.

The position argument needs some care with its type. vectorCounter is a uint and is handed directly to the ViewStyle feature. If the new method took an int, the feature would probably hold a boxed int instead of a boxed uint, and a consumer that unboxes it as uint would fail at run time. The parameter stays uint for that reason, and the remark on the method says so.

Take a grid with two vectors, the first holding three items and the second none. The present loop returns two entries: a list of three references with ViewStyle 0, and an empty list with ViewStyle 1. Both have the GridVectorItemType identifier with element 0. The new arrangement returns the same two in the same order. The shared identifier may look like a mistake, so the comment explaining it moves along with the code that builds it.

The public signatures stay as they are, which matters because request handlers and attribute resolvers elsewhere in the program call GetParameterTypeAndSize, GetStringTranslation, DoItemsExist and the symbol lookup directly. The new members are all private. The class is partial, so I still have to check that no sibling part already declares the same names; I choose names tied to wrapper queries and grid vectors to make a clash unlikely.

Tests should pin the distinctions that this restructuring could blur. With a stubbed wrapper returning -5 and an ercode of 12, the parameter and existence queries should carry -5, and the other four should carry 12. The messages should be compared in full, including the separate grid wording. Both symbol lookups should accept -932 and reject a neighbouring code. A grid of two vectors, one of them empty, should confirm order, item counts, descriptions and the uint type of the ViewStyle value.

@@ -76,9 +76,7 @@
             // Here the wrapper's return value becomes the error code, and ercode appears only in
             // the message text.
             if (result != 0)
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(result,
-                        _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                    $"Error code {eddWrapperError.ercode} and type {eddWrapperError.erType} returned from Edd Wrapper");
+                throw BuildWrapperQueryException(result, eddWrapperError);
 
             // The resolver returns an object, and only a VariableTypeEnum is accepted; any other
             // result type raises DdPropertyOfWrongType.
@@ -126,10 +124,9 @@
                 out statusValues,
                 out eddWrapperError);
 
+            // As for the parameter type, the return value and not ercode is the error code.
             if (result != 0)
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(result,
-                        _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                    $"Error code {eddWrapperError.ercode} and type {eddWrapperError.erType} returned from Edd Wrapper");
+                throw BuildWrapperQueryException(result, eddWrapperError);
 
             // ToList materialises the result, so the caller gets a fixed list rather than a query
             // that runs again on each enumeration.
@@ -162,15 +159,13 @@
             {
                 itemid = new ItemId(itemId);
             }
-            else if (result == -932)
+            else if (result == AcceptedSymbolLookupCode)
             {
                 itemid = new ItemId(itemId, false);
             }
             else
             {
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(eddWrapperError.ercode,
-                        _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                    $"Error code {eddWrapperError.ercode} and type {eddWrapperError.erType} returned from Edd Wrapper");
+                throw BuildWrapperQueryException(eddWrapperError.ercode, eddWrapperError);
             }
 
             return itemid;
@@ -188,12 +183,10 @@
 
             int result = _eddWrapper.GetSymbolNameFromItemId(itemid.Id, out symbolName, out eddWrapperError);
 
-            if (result == 0 || result == -932)
+            if (result == 0 || result == AcceptedSymbolLookupCode)
                 return symbolName;
 
-            throw new StatusException(new EddWrapperStatus(new EddWrapperError(eddWrapperError.ercode,
-                    _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                $"Error code {eddWrapperError.ercode} and type {eddWrapperError.erType} returned from Edd Wrapper");
+            throw BuildWrapperQueryException(eddWrapperError.ercode, eddWrapperError);
         }
 
         /// <summary>
@@ -213,9 +206,7 @@
                     out eddWrapperError) == 0)
                 return translationString;
 
-            throw new StatusException(new EddWrapperStatus(new EddWrapperError(eddWrapperError.ercode,
-                    _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                $"Error code {eddWrapperError.ercode} and type {eddWrapperError.erType} returned from Edd Wrapper");
+            throw BuildWrapperQueryException(eddWrapperError.ercode, eddWrapperError);
         }
 
         /// <summary>
@@ -244,8 +235,7 @@
             if (_eddWrapper.GetGridVectors(ref itemSpec, blockInst, context.CallHandle, languageCode,
                     out gridVectors, out eddWrapperError)
                 != 0)
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(eddWrapperError.ercode,
-                        _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
+                throw BuildWrapperQueryException(eddWrapperError.ercode, eddWrapperError,
                     $"Error code and type returned from Edd Wrapper: {eddWrapperError.ercode}, {eddWrapperError.erType}");
 
             List<EddServiceReference> gridVectorsReferenceList = new List<EddServiceReference>();
@@ -256,43 +246,7 @@
             {
                 IWrapperVector gridVector = ((IWrapperVectors) gridVectors).GetVector(vectorCounter);
 
-                List<EddServiceReference> vectorList = new List<EddServiceReference>();
-
-                uint vectorItemCount = 0;
-
-                while (vectorItemCount < ((IWrapperVector) gridVector).ItemCount)
-                {
-                    var partsAndFeatures = ((IWrapperVector) gridVector).GetVectorItem(vectorItemCount);
-                    vectorList.Add(BuildEddServiceReference(partsAndFeatures));
-                    vectorItemCount++;
-                }
-
-                //build vector
-                var features = new Dictionary<FeatureType, IFeature>
-                {
-                    {
-                        FeatureType.Description,
-                        new Feature(FeatureType.Description,
-                            ((IWrapperVector) gridVector).Description, true)
-                    },
-                    {
-                        FeatureType.ViewStyle,
-                        new Feature(FeatureType.ViewStyle, vectorCounter, true)
-                    }
-                };
-
-                // Every vector gets the same identifier, a GridVectorItemType key with element 0.
-                // Vectors are therefore told apart only by their features and their position in
-                // the returned list.
-                var vector =
-                    new ServiceReferenceList(
-                        new EddServiceReferenceIdentifier(ItemTypeEnum.GridVectorItemType,
-                            new CompoundKey(new List<ReferenceIdentifierElement>
-                            {
-                                new ReferenceIdentifierElement(ItemTypeEnum.GridVectorItemType, 0)
-                            })), features, vectorList);
-
-                gridVectorsReferenceList.Add(vector);
+                gridVectorsReferenceList.Add(BuildGridVectorReference(gridVector, vectorCounter));
                 vectorCounter++;
             }
 
@@ -324,5 +278,85 @@
         }
 
         #endregion
+
+        #region Wrapper query support
+
+        /// <summary>
+        /// The return code that both symbol lookups accept alongside 0 instead of throwing.
+        /// </summary>
+        private const int AcceptedSymbolLookupCode = -932;
+
+        /// <summary>
+        /// Builds the exception for a failed wrapper query with the common message text. The text
+        /// always shows ercode, while errorCode is what the status carries; callers choose whether
+        /// that is the wrapper's return value or ercode.
+        /// </summary>
+        private StatusException BuildWrapperQueryException(
+            int errorCode, EddWrapperErrorStruct eddWrapperError)
+        {
+            return BuildWrapperQueryException(errorCode, eddWrapperError,
+                $"Error code {eddWrapperError.ercode} and type {eddWrapperError.erType} returned from Edd Wrapper");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed wrapper query whose message text differs from the
+        /// common one. The exception is returned, not thrown, so that the caller's own throw ends
+        /// its code path.
+        /// </summary>
+        private StatusException BuildWrapperQueryException(
+            int errorCode, EddWrapperErrorStruct eddWrapperError, string message)
+        {
+            return new StatusException(new EddWrapperStatus(new EddWrapperError(errorCode,
+                    _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
+                message);
+        }
+
+        /// <summary>
+        /// Wraps one grid vector and its items in a ServiceReferenceList. The vector's position in
+        /// the grid becomes the ViewStyle value and is kept as a uint, the type consumers of that
+        /// feature receive.
+        /// </summary>
+        private ServiceReferenceList BuildGridVectorReference(IWrapperVector gridVector, uint vectorPosition)
+        {
+            List<EddServiceReference> vectorList = BuildGridVectorItems(gridVector);
+
+            var features = new Dictionary<FeatureType, IFeature>
+            {
+                {
+                    FeatureType.Description,
+                    new Feature(FeatureType.Description, gridVector.Description, true)
+                },
+                {
+                    FeatureType.ViewStyle,
+                    new Feature(FeatureType.ViewStyle, vectorPosition, true)
+                }
+            };
+
+            // Every vector gets the same identifier, a GridVectorItemType key with element 0.
+            // Vectors are therefore told apart only by their features and their position in
+            // the returned list.
+            var identifier = new EddServiceReferenceIdentifier(ItemTypeEnum.GridVectorItemType,
+                new CompoundKey(new List<ReferenceIdentifierElement>
+                {
+                    new ReferenceIdentifierElement(ItemTypeEnum.GridVectorItemType, 0)
+                }));
+
+            return new ServiceReferenceList(identifier, features, vectorList);
+        }
+
+        /// <summary>
+        /// Converts the items of one grid vector to references, in the order the wrapper holds them.
+        /// </summary>
+        private List<EddServiceReference> BuildGridVectorItems(IWrapperVector gridVector)
+        {
+            List<EddServiceReference> vectorList = new List<EddServiceReference>();
+
+            for (uint itemIndex = 0; itemIndex < gridVector.ItemCount; itemIndex++)
+                vectorList.Add(BuildEddServiceReference(gridVector.GetVectorItem(itemIndex)));
+
+            return vectorList;
+        }
+
+        #endregion
     }
 }
